Saving staff group rows from a list gets disproportionately slow as the list or the session grows, because work that covers the whole session is repeated for every row. Looking up one employee number fetches every match and uses only the first, and loading a user's groups converts the same department again on each row. These paths should do only the work their result needs. Return values and loaded data stay as they are. It is acceptable that a failed list save may leave fewer earlier rows written, and that an unordered lookup with several matches may pick a different one.

The list version of Save is where the real cost sits. It calls session.Save on a row and then session.Flush straight away, inside the loop. In NHibernate a flush is not limited to the object just saved: it walks every entity attached to the session and compares it with its loaded state to find changes. Repeating that for each row makes the cost the number of rows multiplied by the size of the session, and the session itself grows by one with every row saved.

Take a list of three StaffVsGroup objects and a session that already holds 200 entities. With the present loop the three flushes look at 201, 202 and 203 entities, 606 checks in all, leaving any cascades aside. With one flush after the loop there is a single pass over 203. For a list of a few hundred rows the gap widens quadratically, while the number of inserts is the same in both cases. The return value is lstStaffVsGroup.Count before and after.

One flush at the end is enough because nothing in the loop reads back what an earlier iteration wrote. I considered flushing every so many rows, but that only pays off if the session is also cleared between chunks, and clearing a session handed in from outside would detach objects the caller may still be using. I also considered raising the session's batch size, but that depends on how the session factory is configured and can fail where batching is disabled. Moving the flush needs no assumption of that kind.

The price is in the failure case. Today, rows ahead of a failing one have already been flushed when the exception comes out. Afterwards, if session.Save throws halfway, for example on a second object with an identifier already in the session, this method has not flushed the earlier rows. If the database rejects a row, the exception comes from the flush after the loop instead of from the iteration that owns the row. A caller probably wraps the save in a transaction and rolls back, in which case the end state is identical, but the comment on this point has to change because it would otherwise be false.

I do not want to flush in a catch or finally block to imitate the old partial writes. NHibernate treats a session that has thrown as unusable, so flushing it again could raise a second exception that hides the first one. Letting the original exception through untouched is more useful than preserving a half-written list.

The employee number lookup wastes work in a different way. It runs the HQL, materialises the full result list, and then uses lstRet[0] alone. If a query matches 500 rows, 500 values are read and 499 are dropped. Setting the maximum number of results to 1 on the query lets NHibernate put the limit into the SQL where the dialect supports it, so the list holds one element and the code that follows works on it unchanged.

I keep List rather than switching to a unique-result call. The present code distinguishes an empty result, which leaves strEmpNo as the empty string and returns 0, from a first value that is null or not a string, which gives null and returns 1. A unique-result call returns null for both situations and would blur them. With a limited list, no match still gives a count of 0, and any match still gives a count of 1 and a look at the first element.

A query without an ordering deserves a word. The first of several matches is then whatever the database happens to return first, and a limited statement may in principle get a different plan and so a different first row. That choice was never guaranteed, and a query with an order by clause keeps its answer. IHDGroupDeptRules passes its own query text to this method, so it is worth checking that the text either matches one employee or states an order.

The group loading loop is the smallest of the three, but the waste is plain. For each row it converts the department code and name and overwrites the two department fields, so only the last row's values survive. Reading them once from the last row gives the same object with fewer conversions: three rows cost 18 GetStrValue calls today and 14 afterwards, four per row plus two.

It has to be the last row and not the first. If the rows carry department codes D01, D01 and D02, the present loop ends with D02 while collecting all three groups, and reading index 2 of the list keeps exactly that. Taking the first row would look natural and would give D01, a silent change of result. The existing remark about rows that span two departments therefore moves along with the code it explains.

The result flag belongs with the department read, since both depend only on there being at least one row. With an empty list the guarded block is skipped, nResult stays 0, and the department fields keep whatever the new IHDGroupDeptInfo starts with, as they do now. The cast of the last row to IList is the same one the foreach performs implicitly, so no new demand is made on the row type. The group and ward columns are still converted per row, because each row yields its own group.

Tests should pin the results first: groups from two departments keep the last department and every group, an empty result returns 0, and an employee query with no match returns 0 and an empty string. For the cost, a substitute session can count flushes and expect exactly one for a list of three, and none for a null or empty list. A further case should let the second Save throw and confirm that the exception arrives unchanged with no flush made. The opening comment of the source also needs to mention the single flush and the one-row lookup, so that it describes what the class does.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes staff group data through the BaseDAO session. Load_UserGroupDept folds native
  * SQL rows into one department with a list of groups. The two Load overloads read department pairs
- * and a single employee number from HQL. Delete removes whatever an HQL query selects, and the
- * Save overloads insert StaffVsGroup rows. Every write is flushed inside its call.
+ * and a single employee number from HQL; the employee lookup asks for one row only. Delete
+ * removes whatever an HQL query selects, and the Save overloads insert StaffVsGroup rows. Every
+ * write is flushed inside its call; a list of rows is flushed once, after its last row.
  */
 using System.Collections.Generic;
 using EMRS.DataModel;
@@ -28,29 +29,34 @@
             // group code, group name, ward code, ward name.
             IList lstRet = session.CreateSQLQuery(strSql).List();
             clsGroupDeptInfo = new IHDGroupDeptInfo();
+            int nRowCount = lstRet.Count;
+            if (nRowCount > 0)
+            {
+                // The object holds one department, so it is read once, from the last row. If rows
+                // cover two departments, the object keeps the last row's department while the
+                // groups from all rows are collected.
+                IList clsLastRow = (IList)lstRet[nRowCount - 1];
+                clsGroupDeptInfo.strDeptCode = DataTransactionMethod.GetStrValue(clsLastRow[0]);
+                clsGroupDeptInfo.strDeptName = DataTransactionMethod.GetStrValue(clsLastRow[1]);
+                // The result is 1 if there is any row and 0 for an empty result; it is not a row
+                // count.
+                nResult = 1;//有找到用户组信息
+            }
+
+            // Only the group and ward columns differ per row and are converted here.
             foreach (IList clsTemp in lstRet)
             {
-                string strDeptCode = DataTransactionMethod.GetStrValue(clsTemp[0]);
-                string strDeptName = DataTransactionMethod.GetStrValue(clsTemp[1]);
                 string strGroupCode = DataTransactionMethod.GetStrValue(clsTemp[2]);
                 string strGroupName = DataTransactionMethod.GetStrValue(clsTemp[3]);
                 string strWardCode = DataTransactionMethod.GetStrValue(clsTemp[4]);
                 string strWardName = DataTransactionMethod.GetStrValue(clsTemp[5]);
 
-                // The department fields are overwritten on every row. If rows cover two
-                // departments, the object keeps the last row's department while the groups from
-                // all rows are collected.
-                clsGroupDeptInfo.strDeptCode = strDeptCode;
-                clsGroupDeptInfo.strDeptName = strDeptName;
                 IHDGroupInfo clsGroup = new IHDGroupInfo();
                 clsGroup.strGroupCode = strGroupCode;
                 clsGroup.strWardCode = strWardCode;
                 clsGroup.strWardName = strWardName;
                 clsGroup.strGroupName = strGroupName;
                 clsGroupDeptInfo.clsListGroupInfo.Add(clsGroup);
-                // The result is 1 once any row is read and 0 for an empty result; it is not a row
-                // count.
-                nResult = 1;//有找到用户组信息
             }
 
             return nResult;
@@ -97,7 +103,11 @@
             // caller's old value.
             strEmpNo = string.Empty;
 
-            IList lstRet = session.CreateQuery(strHql).List();
+            // One row is enough for the answer, so the database is not asked for the others. When
+            // several rows can match, the HQL needs an order by to fix which one comes first.
+            IQuery clsQuery = session.CreateQuery(strHql);
+            clsQuery.SetMaxResults(1);
+            IList lstRet = clsQuery.List();
             if (lstRet != null && lstRet.Count > 0)
             {
                 // Only the first result is used. A value that is not a string gives null, with
@@ -119,10 +129,12 @@
             foreach (StaffVsGroup clsStaffVsGroup in lstStaffVsGroup)
             {
                 this.session.Save(clsStaffVsGroup);
-                // Flushing inside the loop writes each row as it goes, so rows saved before a
-                // failing one have already been sent to the database.
-                this.session.Flush();
             }
+            // A flush checks every object in the session for changes, so it runs once for the whole
+            // list and not once per row. If a Save above throws, the rows before it have not been
+            // flushed here; if the database rejects a row, the exception comes from this flush. In
+            // both cases the caller should roll back and drop the session.
+            this.session.Flush();
             return lstStaffVsGroup.Count;
         }
 
